In SiloMngtSyncChangesManager, a resource's sync controller is registered in one place and the wiping of its local rows is decided in another. The two are tied only by matching strings. All seven resources line up today, but one registered without its wiping counterpart would delete nothing and report 0 rows, with no sign that stale data is left on the device. It should not be possible to register a resource here without also saying how its rows are wiped. The existing ids must keep clearing the same tables and returning the same counts. Null, unknown ids and "silos/logs" must still give 0.

The constructor calls AddFarmResource seven times, each time with a resource id and a controller type. DeleteResourceData then has a switch over the same ids plus "silos/logs", where each case except that one resolves a manager from mContainer and adds the result of DeleteAll to rowsAffected. The comment above the constructor admits the weakness: every registered id should have a matching case, otherwise wiping that resource silently deletes nothing and reports 0.

Right now the two lists agree. The ids silos, silolocations and the five activity ids under the "silos/" prefix all have a case, so there is no wrong result to repair today. The problem is that only a comment holds the lists together. The return value does not help either, because 0 is also the honest answer for a table that is already empty.

The cause is that one fact, what this plugin syncs and how it is cleared, is written down twice. So I want a single registration that takes the id, the controller type and the call that clears the table. A private helper, AddWipeableFarmResource, passes the first two on to AddFarmResource and stores the third in a dictionary keyed by id. DeleteResourceData then looks the id up and runs what it finds.

The switch could instead get a default branch that throws for an unmatched id. That would expose a forgotten case only when somebody wipes that resource on a device, which is late. It would also change the answer for ids that quietly give 0 today. Making the wipe a required argument moves the check to the compiler and leaves the runtime results alone.

I also consider a generic helper that takes the manager type and calls DeleteAll itself. That needs a shared interface or base class on the managers for the constraint, and nothing in this code shows that they have one. A small lambda per resource needs no such assumption. It makes the same GetInstance and DeleteAll calls as the cases do, so the types involved stay the same.

Timing matters with lambdas. The present switch resolves a manager only for the resource being wiped, and I want to keep that. Each lambda calls mContainer.GetInstance inside its body, so constructing the sync manager stores seven delegates and resolves none of the data managers. The plugin builds this object with just the container, as new SiloMngtSyncChangesManager(container), and that constructor signature does not change.

Take "silos/cleanings" with 12 rows in the local table, and assume DeleteAll returns the number it removed. Today the case resolves SiloCleaningManager, adds 12 to rowsAffected and returns 12. With the lookup, the delegate stored under "silos/cleanings" resolves the same manager, is given the same writableDb and returns 12 as well. The unit of work is still the caller's, so nothing about the transaction moves.

Now take an imagined eighth resource, "silos/inspections", whose author adds the registration and forgets the rest. With the switch, the id matches no case, rowsAffected stays 0 and the rows remain. With the new registration, leaving out the wipe does not compile. Someone can still bypass the helper by calling AddFarmResource directly, so the constructor comment should say that resources are registered together with their wipe.

Three inputs need care because they give 0 today. An unknown id simply is not found in the dictionary, so it stays at 0. Null is different: the switch tolerates it, while Dictionary.TryGetValue throws ArgumentNullException on a null key, so I test for null before the lookup. "silos/logs" has a case that only breaks. It is never registered in this constructor, so it can fall through as not found and still give 0, and I keep a comment naming it so that nobody mistakes it for an oversight.

Matching has to stay exact. The switch compares strings by plain equality, so "Silos" with a capital letter gives 0 today. I build the dictionary with StringComparer.Ordinal, which keeps that rule and states it openly. For duplicates I use Add and not the indexer, so registering the same id twice through the helper fails during construction and does not quietly replace the first wipe. The seven current ids are distinct, so nothing hits this now.

The dictionary is set up in a field initializer. C# runs those before the base constructor, so the field is already there even if the base class were to call into DeleteResourceData early. The registration order stays as it is, with silos and silo locations ahead of the activities, because the existing comment gives a reason for that order. The remark that wiping deliveries does not recalculate derived silo data is still true and moves next to that registration. The comments that speak of cases and case labels have to change, since there will be none. Func, Type and StringComparer need the System namespace, and the dictionary needs System.Collections.Generic.

A test should wipe each of the seven ids against a database with rows in every table and check that only the matching table is emptied and that its count comes back. That is what would catch a lambda wired to the wrong manager, the one mistake the compiler cannot see here. It should also pin 0 for null, "silos/logs", "Silos" and an arbitrary unknown id. DeleteResourceData is protected, so a test probably needs a small subclass or the public wipe entry point of the base class, and which of them fits still has to be checked.

@@ -21,6 +21,8 @@
 using MILEZO.MOB.Plugins.SiloMngt.Core.SyncChanges;
 using MOB.Common.DB;
 using SimpleInjector;
+using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 
 namespace MILEZO.MOB.Plugins.SiloMngt.Core.SyncChanges {
@@ -36,80 +38,62 @@
     /// </summary>
     public class SiloMngtSyncChangesManager : BaseSyncChangesManager {
 
+        // Wipes the local rows of a resource, by resource id. Each delegate resolves its manager
+        // only when it is called, so the managers of other resources are never constructed.
+        private readonly Dictionary<string, Func<DatabaseUnitOfWork, int>> mDeleteAllByResourceId =
+            new Dictionary<string, Func<DatabaseUnitOfWork, int>>(StringComparer.Ordinal);
+
         /// <summary>
-        /// Each resource id registered here should have a matching case in DeleteResourceData.
-        /// Otherwise wiping that resource silently deletes nothing and reports 0 rows.
+        /// Each resource is registered together with the call that wipes its local rows, so that
+        /// DeleteResourceData knows every resource id registered here.
         /// </summary>
         public SiloMngtSyncChangesManager(Container container) : base(container) {
             // track new model resource
 
             //======
             // Silo
-            AddFarmResource("silos", typeof(SiloSyncChangesController));
+            AddWipeableFarmResource("silos", typeof(SiloSyncChangesController), db => mContainer.GetInstance<SiloManager>().DeleteAll(db));
             // Silos and silo locations are registered before the activity resources, which belong
             // to silos.
-            AddFarmResource("silolocations", typeof(SiloLocationSyncChangesController));
+            AddWipeableFarmResource("silolocations", typeof(SiloLocationSyncChangesController), db => mContainer.GetInstance<SiloLocationManager>().DeleteAll(db));
 
             //========
             // Silo Activities
-            AddFarmResource("silos/feeddeliveries", typeof(SiloFeedDeliveryActivitySyncChangesController));
-            // The activity ids share the "silos/" prefix and must match the case labels in
-            // DeleteResourceData exactly, because the switch uses plain string equality.
-            AddFarmResource("silos/filllevels", typeof(SiloFillLevelActivitySyncChangesController));
-            AddFarmResource("silos/cleanings", typeof(SiloCleaningActivitySyncChangesController));
-            AddFarmResource("silos/disinfections", typeof(SiloDisinfectionActivitySyncChangesController));
-            AddFarmResource("silos/maintenances", typeof(SiloMaintenanceActivitySyncChangesController));
+            // Wiping deliveries removes only the delivery rows. The silo data that was derived from
+            // them is not recalculated.
+            AddWipeableFarmResource("silos/feeddeliveries", typeof(SiloFeedDeliveryActivitySyncChangesController), db => mContainer.GetInstance<SiloFeedDeliveryManager>().DeleteAll(db));
+            AddWipeableFarmResource("silos/filllevels", typeof(SiloFillLevelActivitySyncChangesController), db => mContainer.GetInstance<SiloFillLevelManager>().DeleteAll(db));
+            AddWipeableFarmResource("silos/cleanings", typeof(SiloCleaningActivitySyncChangesController), db => mContainer.GetInstance<SiloCleaningManager>().DeleteAll(db));
+            AddWipeableFarmResource("silos/disinfections", typeof(SiloDisinfectionActivitySyncChangesController), db => mContainer.GetInstance<SiloDisinfectionManager>().DeleteAll(db));
+            AddWipeableFarmResource("silos/maintenances", typeof(SiloMaintenanceActivitySyncChangesController), db => mContainer.GetInstance<SiloMaintenanceManager>().DeleteAll(db));
         }
 
         /// <summary>
         /// Wipes all local rows for one resource id inside the caller's writable unit of work and
-        /// returns the number of rows removed. An unknown or null resourceId matches no case and
+        /// returns the number of rows removed. An unknown or null resourceId removes nothing and
         /// returns 0.
         /// </summary>
         protected override int DeleteResourceData(DatabaseUnitOfWork writableDb, string contextId, string resourceId) {
             int rowsAffected = 0;
 
-            switch (resourceId) {
-                // This id is accepted but removes nothing, so it always contributes 0 rows.
-                case "silos/logs":
-                    break;
-                case "silos":
-                    // Managers are resolved only for the resource being wiped, so the other
-                    // managers are never constructed.
-                    SiloManager siloManager = mContainer.GetInstance<SiloManager>();
-                    rowsAffected += siloManager.DeleteAll(writableDb);
-                    break;
-                case "silolocations":
-                    SiloLocationManager siloLocationManager = mContainer.GetInstance<SiloLocationManager>();
-                    rowsAffected += siloLocationManager.DeleteAll(writableDb);
-                    break;
-                case "silos/feeddeliveries":
-                    // Only the delivery rows are deleted here. The silo data that was derived from
-                    // them is not recalculated by this step.
-                    SiloFeedDeliveryManager siloFeedDeliveryManager = mContainer.GetInstance<SiloFeedDeliveryManager>();
-                    rowsAffected += siloFeedDeliveryManager.DeleteAll(writableDb);
-                    break;
-                case "silos/filllevels":
-                    SiloFillLevelManager fillLevelManager = mContainer.GetInstance<SiloFillLevelManager>();
-                    rowsAffected += fillLevelManager.DeleteAll(writableDb);
-                    break;
-                case "silos/cleanings":
-                    SiloCleaningManager cleaningManager = mContainer.GetInstance<SiloCleaningManager>();
-                    rowsAffected += cleaningManager.DeleteAll(writableDb);
-                    break;
-                case "silos/disinfections":
-                    SiloDisinfectionManager disinfectionManager = mContainer.GetInstance<SiloDisinfectionManager>();
-                    rowsAffected += disinfectionManager.DeleteAll(writableDb);
-                    break;
-                case "silos/maintenances":
-                    SiloMaintenanceManager maintenanceManager= mContainer.GetInstance<SiloMaintenanceManager>();
-                    rowsAffected += maintenanceManager.DeleteAll(writableDb);
-                    break;
+            // "silos/logs" is not registered here, so like any unknown id it contributes 0 rows.
+            // The dictionary does not accept a null key, so null is checked first.
+            if (resourceId != null && mDeleteAllByResourceId.TryGetValue(resourceId, out var deleteAll)) {
+                rowsAffected += deleteAll(writableDb);
             }
 
             // Each call clears at most one table, so this is that single table's DeleteAll count,
             // or 0.
             return rowsAffected;
         }
+
+        /// <summary>
+        /// Registers a farm resource together with the call that wipes all its local rows and
+        /// returns their number.
+        /// </summary>
+        private void AddWipeableFarmResource(string resourceId, Type controllerType, Func<DatabaseUnitOfWork, int> deleteAll) {
+            AddFarmResource(resourceId, controllerType);
+            mDeleteAllByResourceId.Add(resourceId, deleteAll);
+        }
     }
 }
